When the TeamFoundation assemblies fail to load at startup, the user is only told that Team Explorer is missing. They get no hint of which assembly could not be loaded. A wrong version or a partial install looks the same as no install at all. The startup message should name the assembly that failed, so the user can see what to repair.

CheckTeamExplorer walks the referenced assemblies and tries to load each one whose name contains "TeamFoundation". On the first exception it sets found to false and breaks out of the loop. It keeps only the boolean, so the caller in OnStartup knows something failed but not what. The error dialog therefore always shows the same fixed text. This is misleading when Team Explorer is installed but one referenced assembly has a different version or is absent. That is exactly the case where the assembly name would help most.

I want the identity of the failing assembly to reach the message box. The method already holds the AssemblyName at the point of failure. The simplest way to expose it is an out parameter next to the existing bool return. It is null on success and holds assemblyName.FullName on failure. I prefer FullName over Name because it includes the version and public key token, and a version mismatch is a likely cause. I keep the bool return instead of returning only the string. That way the meaning of the method stays obvious, and the "every assembly loads or none is referenced" behaviour is unchanged. The method is private, so changing its signature affects only OnStartup.

Edge cases: when nothing fails, or no TeamFoundation assembly is referenced, the out value is null and the message is never shown. So a null is never formatted into the text. The loop still stops at the first failure, so only one name is reported, matching the current early exit. The dialog title, the icon and the switch of LicenseManager.IsTfsEnabled to false all stay as they are. Only the body text gains a line. The doc comment has to describe the new out value.

As an example, suppose the second TeamFoundation reference throws on Assembly.Load. Today the user sees "Microsoft Team Explorer is not installed!" followed by "Only demo projects will be available." With the change, a middle line "Could not load " appears, followed by that assembly's full name in the form "Name, Version=..., Culture=..., PublicKeyToken=...". A test should check that a successful check leaves the out value null, and that a failing load reports that assembly's full name.

@@ -21,11 +21,13 @@
         /// <summary>
         /// Tries to load each referenced assembly whose name contains "TeamFoundation". It returns
         /// false at the first load failure, and true when every such assembly loads or none is
-        /// referenced.
+        /// referenced. On failure missingAssembly holds the full name of the assembly that could
+        /// not be loaded; otherwise it is null.
         /// </summary>
-        private bool CheckTeamExplorer()
+        private bool CheckTeamExplorer(out string missingAssembly)
         {
             bool found = true;
+            missingAssembly = null;
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
             AssemblyName[] assemblies = thisAssembly.GetReferencedAssemblies();
             foreach (AssemblyName assemblyName in assemblies)
@@ -39,6 +41,7 @@
                     catch (Exception)
                     {
                         found = false;
+                        missingAssembly = assemblyName.FullName;
                         break;
                     }
                 }
@@ -54,9 +57,10 @@
             // shutdown mode closing them could end the application before the main window exists.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-            if (!CheckTeamExplorer())
+            string missingAssembly;
+            if (!CheckTeamExplorer(out missingAssembly))
             {
-                MessageBox.Show("Microsoft Team Explorer is not installed!\nOnly demo projects will be available.", "Prerequisite is missed!", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Microsoft Team Explorer is not installed!\nCould not load " + missingAssembly + ".\nOnly demo projects will be available.", "Prerequisite is missed!", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Turns off TFS for the rest of the session, so only demo projects can be opened.
                 ScrumBoard.ViewModel.LicenseManager.IsTfsEnabled = false;
             }
